When Facebook isn't signed in, a login attempt sends nothing. Neither callback runs and the attempt stays in its first step. A player who skips or cancels Facebook therefore never reaches PlayFab and has no saved gems, levels or stars. They also never get the offline fallback the failure callback is meant to start.

Callers should be able to allow a device-based PlayFab login for this case. It should create the account if needed, then fetch user data as usual. Callers should also be able to tell afterwards which method was used. Existing callers must behave exactly as today.

Right now `BeginLogin` sets `LoginState` to `Step1_UserLogin` and then does all of its work inside `if (FB.IsLoggedIn == true)`. There is no else branch. The comment above the check says what follows from that. With no Facebook session, no request goes out, neither `_loginSuccess` nor `_loginFailure` is called, and the state stays at `Step1_UserLogin` for good. The cause is simple: Facebook is the only identity this class knows how to present to PlayFab.

The account manager reads `_loginAttempt.LoginState` through `AccountLoginStateUtils.CanLogin` before it creates a new attempt. A stuck `Step1_UserLogin` probably also keeps later retries from starting, though that still has to be checked against `CanLogin`. Either way, a player without Facebook ends up with no PlayFab account and no callback.

I want a second identity source that callers can opt into. PlayFab's client API, which the file already uses, has `LoginWithCustomID`. It takes a `LoginWithCustomIDRequest` with `CustomId` and `CreateAccount`, and it returns the same `LoginResult` type as `LoginWithFacebook`. Unity's `SystemInfo.deviceUniqueIdentifier` gives a stable per-device string, and `UnityEngine` is already imported. Because the result type matches, the existing `OnLoginComplete` and `OnLoginError` can serve both paths unchanged. Step two, the `GetUserData` call, the state changes and the stored results then work the same whatever the first step used. `UserLoginResult.NewlyCreated`, which the account manager checks, is filled in by either login call.

It has to be opt-in. The account manager builds the attempt as `new LoginAttempt(OnSuccessfulLogin, OfflineStartUp)`, and that call must keep today's behaviour. So I keep the two-argument constructor and chain it to a new three-argument one with `allowDeviceLogin` set to false. The flag lives in a readonly field next to the callbacks. I considered an optional parameter on the existing constructor instead. An explicit overload keeps the two-argument signature binary-identical and matches the plain style of the file. I also considered just calling the failure callback when Facebook is absent. That is a different behaviour change that callers did not ask for, and it still leaves the player without an account.

`BeginLogin` gets an `else if (_allowDeviceLogin == true)` branch that hands off to a private `BeginDeviceLogin`. The comment above the Facebook check becomes false as written, so it has to change. It should say that nothing is sent only when Facebook isn't logged in and device login isn't allowed. The header comment describes the login as Facebook-only, so it gains a sentence about the device path. Facebook still takes priority whenever it is signed in, because the new branch is an else of the existing check.

Callers also need to know which path ran. An account created from a device id is a separate PlayFab account from any Facebook one, and nothing here links the two. So I add `UsedDeviceLogin` with a private setter, next to the other state properties. `BeginLogin` resets it to false right after setting `Step1_UserLogin`, and `BeginDeviceLogin` sets it to true just before sending the request. An attempt object used twice therefore never reports a stale value.

The awkward edge is a platform that cannot give an identifier. There `deviceUniqueIdentifier` returns `SystemInfo.unsupportedIdentifier`. Sending that string as a `CustomId` would make every such device share one PlayFab account, which is much worse than failing. So if the id is empty or equals `SystemInfo.unsupportedIdentifier`, `BeginDeviceLogin` logs a warning and sets `LoginState` to `LoginFailed`. It then goes through the existing `HandleLoginFailure`, the same route the two error handlers take, and returns without sending anything. In that case the failure callback runs synchronously, inside `BeginLogin`. Callers of the new constructor should expect that. With the account manager's `OfflineStartUp`, that is probably harmless.

Here are a few examples. First, Facebook is not logged in and the attempt uses the two-argument constructor. Both before and after the change, `BeginLogin` leaves `LoginState` at `Step1_UserLogin` and no callback fires, and after it `UsedDeviceLogin` is false. Second, Facebook is not logged in, device login is allowed, and the device id is, say, "a1b2c3". Today that case does not exist. With the change, a `LoginWithCustomID` request goes out with `CustomId` "a1b2c3" and `CreateAccount` true, and `UsedDeviceLogin` is true. On success, `OnLoginComplete` stores the result, writes the PlayFab id to the "playfabid" pref and moves to `Step2_RetriveUserData`. Once the data arrives, `_loginSuccess` runs. Third, the same setup on a platform whose id is the unsupported value. No request is sent, `LoginState` is `LoginFailed` and `_loginFailure` runs before `BeginLogin` returns.

Nothing else needs to change. The new method sits with the other private helpers, just before `HandleLoginFailure`, which it calls. The Facebook branch and every log message already present stay exactly as they are.

A test should pin down four things. With the two-argument constructor and no Facebook session, no request is made and the state stays `Step1_UserLogin`. With device login allowed, a `LoginWithCustomID` request carries the device id and `CreateAccount` true, and `UsedDeviceLogin` is true. With an unsupported identifier, the failure callback runs once and the state is `LoginFailed`. When Facebook is logged in, the Facebook request is still the one sent, even with device login allowed, and `UsedDeviceLogin` stays false.

@@ -1,6 +1,8 @@
 /*
  * Runs one two-step PlayFab login: it signs in with the current Facebook token, creating the
- * account if needed, and then fetches the player's user data. LoginState moves from None to
+ * account if needed, and then fetches the player's user data. When device login is allowed and
+ * Facebook isn't logged in, step one signs in with this device's identifier instead, also
+ * creating the account if needed; UsedDeviceLogin tells which one ran. LoginState moves from None to
  * Step1_UserLogin to Step2_RetriveUserData, or to LoginFailed when either request fails. The
  * success callback runs only after both results are stored, so the caller can read UserLoginResult
  * and UserDataResult inside it. Either failure runs the failure callback instead.
@@ -17,10 +19,20 @@
     public string playfabIdd;
     private readonly Action _loginFailure;
     public string playfabcık;
+    private readonly bool _allowDeviceLogin;
+
     public LoginAttempt(Action loginSuccess, Action loginFailure)
+        : this(loginSuccess, loginFailure, false)
+    {
+    }
+
+    // allowDeviceLogin lets the attempt sign in with this device's identifier when Facebook
+    // isn't logged in, instead of sending nothing.
+    public LoginAttempt(Action loginSuccess, Action loginFailure, bool allowDeviceLogin)
     {
         _loginSuccess = loginSuccess;
         _loginFailure = loginFailure;
+        _allowDeviceLogin = allowDeviceLogin;
         LoginState = AccountLoginState.None;
     }
 
@@ -28,13 +40,17 @@
     public GetUserDataResult UserDataResult { get; private set; }
     public AccountLoginState LoginState { get; private set; }
 
+    // True when step one used the device identifier rather than the Facebook token.
+    public bool UsedDeviceLogin { get; private set; }
+
     // --- Start Login
     public void BeginLogin()
     {
         LoginState = AccountLoginState.Step1_UserLogin;
+        UsedDeviceLogin = false;
 
-        // When Facebook isn't logged in, nothing is sent and neither callback runs, and LoginState
-        // stays Step1_UserLogin.
+        // When Facebook isn't logged in and device login isn't allowed, nothing is sent and neither
+        // callback runs, and LoginState stays Step1_UserLogin.
         if (FB.IsLoggedIn == true)
         {
             Debug.Log(string.Format("<color=#0000FF>{0}.BeginLogin(), FB.IsLoggedIn = {1}, Facebook.Unity.AccessToken.CurrentAccessToken.UserId = {2}</color>",
@@ -49,6 +65,10 @@
             };
 
             PlayFabClientAPI.LoginWithFacebook(loginWithFacebookRequest, OnLoginComplete, OnLoginError);
+        }
+        else if (_allowDeviceLogin == true)
+        {
+            BeginDeviceLogin();
         }
     }
 
@@ -90,6 +110,32 @@
         }
     }
 
+    // Step one without Facebook: signs in with this device's identifier, creating the account if
+    // needed. Platforms that can't supply an identifier fail the attempt straight away.
+    private void BeginDeviceLogin()
+    {
+        string deviceId = SystemInfo.deviceUniqueIdentifier;
+
+        if (string.IsNullOrEmpty(deviceId) || deviceId == SystemInfo.unsupportedIdentifier)
+        {
+            Debug.LogWarning(string.Format("{0}.BeginDeviceLogin(), no device identifier on this platform", ToString()));
+            LoginState = AccountLoginState.LoginFailed;
+            HandleLoginFailure();
+            return;
+        }
+
+        UsedDeviceLogin = true;
+        Debug.Log(string.Format("<color=#0000FF>{0}.BeginDeviceLogin(), deviceId = {1}</color>", ToString(), deviceId));
+
+        LoginWithCustomIDRequest loginWithCustomIDRequest = new LoginWithCustomIDRequest
+        {
+            CustomId = deviceId,
+            CreateAccount = true
+        };
+
+        PlayFabClientAPI.LoginWithCustomID(loginWithCustomIDRequest, OnLoginComplete, OnLoginError);
+    }
+
     /// <summary>
     /// Wether new user, or something went wrong we're going to continue and on the game automatically.
     /// </summary>
